When a file player plays the wrong file, or nothing, this base class gives no hint why. A FileName can sit in the temporary storage, be replayed, or be dropped without a word, and Start and Stop go to the native library even with a zero handle. Make these steps traceable with standard .NET tracing, under the class's full name, Ixvotix.AudioLab.BasicCommonPlayer, so support can see where a file name went and what state a player was in. Tracing must stay silent until someone turns it on, and playback, storage and initialization must behave exactly as they do today.

The class moves a file name between two places: a temporary storage object and the native instance. Which one holds the current value depends on the handle and on the order in which the storage methods run. When that order is not what someone expects, the symptom appears much later, as a player that starts and produces nothing. No step on the way leaves a record, so the only way to find out what happened is to attach a debugger and reproduce it.

The clearest gap is in Start and Stop. The comment in Start says outright that the current handle is sent as is, even when it is zero, and Stop has the same form. What the native side does with a zero handle is for the native library to decide, but the managed side knows at that moment that something is off and says nothing. That is the first thing I want recorded.

The second gap is VCL_DestroyIntStorage. It sets the buffer to null whatever it contains. If a FileName was assigned and never replayed, that value is gone and nobody is told. I want a warning there, but only when the buffer really holds an assigned name, because dropping an empty or absent buffer is ordinary and would just be noise.

The rest are quieter steps that matter once someone is already looking. VCL_PopulateStorage either snapshots the live name or, without a handle, creates an empty buffer. VCL_PopulateFromStorage hands the buffered name back through the FileName property. The setter either stores the value and returns or makes the native call. Each is normal on its own, so these belong at the Verbose level, where they form a readable trail of one name.

For the mechanism I choose a System.Diagnostics.TraceSource. It is part of the framework, can be configured per application without rebuilding, and when built from a name alone its level is off. That default matters: a component library should not start writing into its host's output because it was updated. Plain Trace.WriteLine would do exactly that, and an event on the class would enlarge the public surface and force every host to write a handler.

I also decide against making Start throw, or return early, on a zero handle. It would be a visible behaviour change, and the existing comment reads as if the pass-through is deliberate. The warning is written first and the same native call follows with the same handle. Writing before the call has a further benefit: if the native side faults, the last trace line names the action that led there.

Take a player whose handle is zero and call Start. Today zero goes to the native Start entry point and nothing is recorded. With tracing on at Warning, the source first writes event 30 with the text "Start requested without a native handle", prefixed by the runtime type name and "[handle 0x0]", and then zero goes to the same entry point. With tracing off, the only difference is a few cheap checks.

Now take a buffer that already exists and set FileName to "a.wav". Today the value is stored and the setter returns. Afterwards it is stored, event 20 says FileName "a.wav" was buffered, and the setter returns. If VCL_DestroyIntStorage then runs, today "a.wav" vanishes silently; afterwards event 13 warns that the buffered FileName "a.wav" was discarded without being replayed, and the buffer is cleared just the same. The warning says "without being replayed" on purpose: a snapshot of a live value may still exist on the native side, so claiming that the name is lost would be too strong.

There is a third state worth a warning in Start and Stop: a handle exists, but an assigned name still waits in the buffer. The native player then probably works with an older name or none, which is exactly the case that looks like a wrong file being played. The control helper checks the zero handle first, then this one, and otherwise writes a plain Information message.

Tracing must not disturb what it observes. The helper therefore never reads the FileName property, which could reach into the native library; messages use the value already at hand or the one in the buffer. It tests the level before building any text, and passes file names as format arguments, so a path containing braces cannot break the formatting. In the snapshot I read the name back from the new buffer instead of asking the property a second time.

Shutdown needs some care. The storage cleanup may be reached from a finalizer; I have not established that, but it is plausible for a component of this kind. Once the runtime is going down, a listener's file may already be closed, and an exception from it there would be worse than a missing line. So the helper writes nothing after Environment.HasShutdownStarted becomes true.

Initialization gets one Information message after the optional OpenVcl call. It says whether this class requested the native open or was told it had already happened, along with the form init flag, the design mode flag and the update count. The last two feed the third argument of OpenVcl, so they are the values needed to explain an unexpected handle. I word it as "requested" and let the handle in the prefix speak for the result. I place it after the package is loaded, so nothing new runs ahead of that step.

Two things still have to be checked. CommonPlayer derives from this class and has its own temporary storage and a FileName getter built on the shared one, so it probably overrides the property; if its setter does not come through here, the setter events will not appear for it, though the storage and control events will wherever the base methods run. Also, TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach an in-memory listener to the source and pin down the event number and level for a zero-handle Start, for a discarded name, and for a replay. It should also show that discarding an empty buffer writes no warning. With the level left at its default, the listener should receive nothing at all. Message wording can stay loosely tested; the numbers are what filters will rest on, which is why the enum asks for them to stay stable.

@@ -51,6 +51,70 @@
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private SourcePin __m_VCL_OutputPin;
 
+		/// <summary>
+		/// Event numbers written with each trace message, so that a listener can filter on them.
+		/// Keep the numbers stable and give a new event a new number.
+		/// </summary>
+		private enum __T_TRACE_ID__
+		{
+			// The native class was requested here or had been opened already.
+			Initialized = 1,
+			// A new buffer was made, with or without a snapshot of the live value.
+			StorageCreated = 10,
+			// A buffer stayed in place where a snapshot or a replay was asked for.
+			StorageKept = 11,
+			// The buffer was emptied into the native instance.
+			StorageReplayed = 12,
+			// An assigned value was dropped together with its buffer.
+			StorageDiscarded = 13,
+			// FileName was written into the buffer.
+			FileNameBuffered = 20,
+			// FileName was passed to the native library.
+			FileNameSent = 21,
+			Start = 30,
+			Stop = 31
+		}
+
+		/// <summary>
+		/// Off until the application raises its level, for example in the system.diagnostics section
+		/// of its configuration file.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource __m_TraceSource__ =
+			new System.Diagnostics.TraceSource( "Ixvotix.AudioLab.BasicCommonPlayer" );
+
+		/// <summary>
+		/// Writes one message, preceded by the runtime type and the current handle. Callers pass
+		/// values they already hold; reading FileName for a message could call the native library.
+		/// </summary>
+		private void __TraceEvent__( System.Diagnostics.TraceEventType EventType, __T_TRACE_ID__ Id, string Format, params object[] Args )
+		{
+			// Listeners may already be finalized once the runtime is going down.
+			if( Environment.HasShutdownStarted )
+				return;
+			// No text is built while the level is switched off.
+			if( !__m_TraceSource__.Switch.ShouldTrace( EventType ) )
+				return;
+			string PrefixVar = GetType().Name + " [handle 0x" + Get_Own_Handle().ToInt64().ToString( "X" ) + "]: ";
+			__m_TraceSource__.TraceEvent( EventType, (int) Id, "{0}{1}", PrefixVar, string.Format( Format, Args ) );
+		}
+
+		/// <summary>
+		/// Records a Start or Stop request, as a warning when the player is not in a state where the
+		/// request can be expected to act on the current FileName.
+		/// </summary>
+		private void __TraceControl__( __T_TRACE_ID__ Id, string Action )
+		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+				__TraceEvent__( System.Diagnostics.TraceEventType.Warning, Id,
+					"{0} requested without a native handle", Action );
+			else if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FileName.IsAssigned() )
+				__TraceEvent__( System.Diagnostics.TraceEventType.Warning, Id,
+					"{0} requested while FileName \"{1}\" is still buffered", Action, __VCL_TMP_Storage__.FileName.Get() );
+			else
+				__TraceEvent__( System.Diagnostics.TraceEventType.Information, Id,
+					"{0} requested", Action );
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -65,9 +129,19 @@
 				__T_VCL_TMP_STORAGE__ StorageVar = new __T_VCL_TMP_STORAGE__();
 				// Without a handle there is nothing to read, so the new buffer stays empty.
 				if( Get_Own_Handle() != IntPtr.Zero )
+				{
 					StorageVar.FileName.Set( FileName );
+					__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageCreated,
+						"buffer created with FileName \"{0}\"", StorageVar.FileName.Get() );
+				}
+				else
+					__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageCreated,
+						"empty buffer created, no native handle to read from" );
 				__VCL_TMP_Storage__ = StorageVar;
 			}
+			else
+				__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageKept,
+					"existing buffer kept, no new snapshot taken" );
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -81,13 +155,28 @@
 				// buffer being read.
 				__VCL_TMP_Storage__ = null;
 				if( StorageVar.FileName.IsAssigned() )
+				{
+					__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageReplayed,
+						"replaying buffered FileName \"{0}\"", StorageVar.FileName.Get() );
 					FileName = StorageVar.FileName.Get();
-			}
+				}
+				else
+					__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageReplayed,
+						"buffer released, it held no FileName" );
+			}
+			else if( __VCL_TMP_Storage__ != null )
+				// Only a missing handle leads here with a buffer present.
+				__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.StorageKept,
+					"buffer not replayed, no native handle yet" );
 			base.VCL_PopulateFromStorage();
 		}
 
 		public override void VCL_DestroyIntStorage()
 		{
+			// Dropping an empty buffer is ordinary; only an assigned value is worth a warning.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.FileName.IsAssigned() )
+				__TraceEvent__( System.Diagnostics.TraceEventType.Warning, __T_TRACE_ID__.StorageDiscarded,
+					"buffered FileName \"{0}\" discarded without being replayed", __VCL_TMP_Storage__.FileName.Get() );
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -131,8 +220,13 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.FileName.Set( value );
+					__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.FileNameBuffered,
+						"FileName \"{0}\" buffered", value );
 					return;
 				}
+				// Written before the native call, so the name is on record if that call fails.
+				__TraceEvent__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.FileNameSent,
+					"passing FileName \"{0}\" to the native instance", value );
 				LocalImports.BasicCommonPlayer.ALCommonPlayer_o_TALBasicCommonPlayer_o_SetProperty_o_FileName( Get_Own_Handle(), value );
 			}
 		}
@@ -150,12 +244,14 @@
 
 		public void Start()
 		{
-			// Sends the current handle as is, even when it is zero.
+			// Sends the current handle as is, even when it is zero; the trace then carries a warning.
+			__TraceControl__( __T_TRACE_ID__.Start, "Start" );
 			LocalImports.BasicCommonPlayer.ALCommonPlayer_o_TALBasicCommonPlayer_o_Method_o_Start( Get_Own_Handle() );
 		}
 
 		public void Stop()
 		{
+			__TraceControl__( __T_TRACE_ID__.Stop, "Stop" );
 			LocalImports.BasicCommonPlayer.ALCommonPlayer_o_TALBasicCommonPlayer_o_Method_o_Stop( Get_Own_Handle() );
 		}
 
@@ -193,6 +289,13 @@
 			if( !Opened )
 				OpenVcl( "TALBasicCommonPlayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 
+			// The handle in the message prefix shows whether the native instance exists by now; the
+			// other values are the ones that decide how it is opened.
+			__TraceEvent__( System.Diagnostics.TraceEventType.Information, __T_TRACE_ID__.Initialized,
+				"{0}, form init {1}, design mode {2}, update count {3}",
+				Opened ? "native class already opened" : "native class TALBasicCommonPlayer requested",
+				FormInitSection, m_FromDesignMode, m_InUpdate );
+
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
 			// Any earlier pin is disposed before the new one is created, so calling this again
